Copying axes from the mirrored side only works when a bone's mirrored name exists in the model. Bones with names that do not follow the left/right naming rules are skipped without any notice, even when an obvious partner sits at the mirrored spot. This is common in imported or hand-named rigs. Copying should fall back to pairing by position when the name finds nothing: the partner is the bone at the target's location reflected across the X = 0 plane, within a small tolerance. A name match must still win, center bones must get no partner, and subclass conditions must still be able to refuse a pairing.

CopyFromMirroredName pairs each requested bone with a mirror by name only. It asks the name tool for the target's mirrored name and scans state.Bone for the first bone whose name equals it exactly. If no bone has that name, Mirror is null and the Where clause drops the target. The doc comment says exactly this, and the comment above the query lists "no mirror is found" as one reason a target is dropped.

Correct names are all this matching relies on. A rig whose side bones were renamed by hand, imported from another tool, or given suffixes the name tool does not know about gets no pairs at all. FixAxisController and OffsetAxisController both build CopyFromMirrored on CopyFromMirroredName, so for those bones the user action does nothing. If nothing else matched, the returned array is empty and UpdateModelState is never called. The geometry usually makes the partner obvious, because a symmetric model puts it at the target's position with X negated.

I want a fallback that only runs when the name lookup returns null. That keeps every pairing that works today exactly as it is. A name match always wins, and for duplicate names the first bone in the model still wins, because the FirstOrDefault stays in place. The fallback hangs off it with the null-coalescing operator, inside the same Select that builds Mirror. That is the smallest point where it fits, and it leaves the later stages alone: the Where, the getSource projection, the ToArray barrier and the setSource loop.

The fallback lives in a new protected method, FindMirrorBoneByPosition. It takes the state and the target bone and returns the nearest bone to the target's reflected position, or null. It reads each bone's Position vector and uses squared distances, so no square root and no new vector allocation is needed. I make it protected rather than private because subclasses decide how a pairing is used. A subclass's own CopyFromMirrored may later want the same lookup, for example to check a pairing before copying. The threshold is a protected const, MirrorPositionTolerance, set to 0.001 model units. That is tight enough that two distinct bones at normal rig spacing will not be confused, and loose enough to absorb float rounding from mirrored editing.

The code suggests another way to solve this: loosen the name matching, for example by comparing case-insensitively or trying several mirror rules. That belongs to the name tool, not to this base class, and it still fails for names that carry no side marker at all. Another option is to put position matching into every subclass's CopyFromMirrored. That would duplicate the loop in two places, and the base class already owns mirror discovery. So the base class is the right home.

Center bones are the main edge case. A bone lying on or very close to the X = 0 plane reflects onto itself, or onto another center bone. Pairing those would copy an axis from a bone that is not a mirror at all. The method therefore returns null when the absolute value of the target's X is at most the tolerance. That check also makes a separate self-exclusion test unnecessary. Once the target is more than the tolerance away from the plane, any bone on its own side has an X difference from the reflection with magnitude at least the target's |X|. The target itself differs by twice that. So only bones strictly on the other side can come within the tolerance. I note this in a comment so nobody adds a redundant filter later.

Several bones can fall within the tolerance of the reflected point. The method keeps the one with the smallest squared distance and replaces the current best only when a candidate is strictly nearer. Of equally near bones, the first in model order wins, which matches how the name lookup resolves duplicates. A candidate with NaN coordinates makes both comparisons false, so it is simply never chosen. Nothing special is needed for that.

A position match is weaker evidence than a name match, so the subclass must still get a say. The found mirror still goes through the conditions delegate, unchanged, with the target as dest and the mirror as source. A subclass that only trusts named pairs can reject a bone whose name is not the target's mirrored name. I document this on CopyConditionsDelegate and next to the Where clause, because today a subclass can fairly assume that source carries the mirrored name, and that assumption no longer holds.

The ordering guarantees described in the existing comment still hold. Mirror discovery, conditions and getSource all run before ToArray completes, and setSource runs only afterwards. The position lookup reads Position, which no setter in the setSource loop touches here. So when both sides of a pair are requested, neither source is read after its bone was written, whether the pair was found by name or by position. The rule that UpdateModelState is called only when at least one bone was written also stays as it is.

Comments that become false need updating. The method summary has to describe the fallback and the precedence. The "Targets are dropped when no mirror is found" comment should say that neither the name nor the position found a bone. The file header, which lists what the base class does, should mention that mirror copying pairs by name and then by position.

Here is a worked example. A target sits at (1.5, 12.0, 0.3), its mirrored name matches no bone, and another bone sits at (-1.5004, 12.0, 0.3). Today Mirror is null and the target is dropped. If it was the only index, the call returns an empty array and does not touch the model. With the fallback, the X difference is -1.5004 + 1.5 = -0.0004 and the other differences are zero. The squared distance is about 1.6e-7, below the squared tolerance of about 1e-6, so that bone becomes the mirror. If conditions accept it and getSource returns something, the target's index is returned and UpdateModelState runs.

A second example is a center bone at (0.0005, 10.0, 0.0) whose mirrored name also matches nothing. Its |X| of 0.0005 is at most 0.001, so the fallback returns null and the bone is dropped, just as today. If a target's mirrored name does exist, the result is the named bone even when a different bone sits closer to the reflected position.

The change a caller will notice is that CopyFromMirrored in the subclasses can now return more indices and update bones it used to skip. It does so only for targets whose mirrored name matched nothing. Tests should pin down several things: a named match that beats a nearer positional one, a positional match just inside and one just outside the tolerance, a center bone that gets no partner, the first-in-order winner among equidistant candidates, and a conditions delegate that rejects a positional pair, which leaves the result empty with no call to UpdateModelState.

@@ -3,7 +3,8 @@
  * built from a protected helper. The helper takes the model state, picks bones among the given
  * indices with a condition delegate, and changes them through another delegate. It then passes the
  * state back to UpdateModelState and returns the touched indices. Subclasses decide which axis a
- * bone has and how that axis is edited.
+ * bone has and how that axis is edited. Copying from the mirrored side pairs bones by mirrored name
+ * first and, for bones whose mirrored name matches no bone, by mirrored position.
  */
 namespace BDEFLayerPlugin2.PluginForms.AxisController.Plugin
 {
@@ -21,6 +22,12 @@
         }
 
         /// <summary>
+        /// Largest distance, in model units, between a bone's position reflected across the X = 0
+        /// plane and another bone's position for the two to be paired as mirrors by position.
+        /// </summary>
+        protected const float MirrorPositionTolerance = 0.001f;
+
+        /// <summary>
         /// Returns the matching pair with the lowest bone index, not the first in the order of
         /// indices, or null when no pair matches; for indices {7, 2} where both match, the bone at
         /// 2 wins.
@@ -84,15 +91,19 @@
 
         /// <summary>
         /// Finds each target's mirror by turning the target's name into its mirrored name. It then
-        /// searches the whole model for the first bone with exactly that name.
+        /// searches the whole model for the first bone with exactly that name. Only when no bone has
+        /// that name is the mirror looked for by position: it is the bone nearest to the target's
+        /// position reflected across the X = 0 plane, within MirrorPositionTolerance. A name match
+        /// always wins over a position match.
         /// </summary>
         protected int[] CopyFromMirroredName(int[] indices, Language language, CopyConditionsDelegate conditions, GetCopySourceDelegate getSource, SetCopySourceDelegate setSource)
         {
             var state = this.GetPmxModelState();
             var nameTool = NameManagers.GetAsset(language);
 
-            // Targets are dropped when no mirror is found, when conditions fail, or when getSource
-            // returns null. ToArray makes getSource run for every pair before any setSource. When
+            // Targets are dropped when neither the mirrored name nor the mirrored position finds a
+            // bone, when conditions fail, or when getSource returns null. Positions are only read,
+            // never written, here. ToArray makes getSource run for every pair before any setSource. When
             // both bones of a mirrored pair are requested, neither source is read after its bone
             // was written.
             var updated_bone_and_indices = WithIndex<PEPlugin.Pmx.IPXBone>.CreateSequence(state.Bone, indices)
@@ -106,11 +117,14 @@
                 .Select(
                     a => new
                     {
-                        Mirror = state.Bone.FirstOrDefault(bone => nameTool.GetBoneName(bone) == a.Name),
+                        Mirror = state.Bone.FirstOrDefault(bone => nameTool.GetBoneName(bone) == a.Name)
+                            ?? this.FindMirrorBoneByPosition(state, a.Target.Value),
                         Target = a.Target,
                     }
                 )
                 .Where(
+                    // conditions sees the mirror however it was found, so a subclass can still
+                    // refuse a pairing it does not trust.
                     a => a.Mirror != null && conditions(state, a.Target.Value, a.Mirror)
                 )
                 .Select(
@@ -149,6 +163,11 @@
         public delegate void ChangeAxisDelegate(PEPlugin.Pmx.IPXPmx state, PEPlugin.Pmx.IPXBone bone);
         public delegate bool ConditionsDelegate(PEPlugin.Pmx.IPXPmx state, PEPlugin.Pmx.IPXBone bone);
         public delegate PEPlugin.SDX.V3 GetRefToAxisDelegate(PEPlugin.Pmx.IPXPmx state, PEPlugin.Pmx.IPXBone bone);
+        /// <summary>
+        /// Receives the target as dest and its mirror as source. The mirror is the bone with the
+        /// target's mirrored name or, when no such bone exists, the bone found at the target's
+        /// mirrored position, so the two names need not correspond.
+        /// </summary>
         public delegate bool CopyConditionsDelegate(PEPlugin.Pmx.IPXPmx state, PEPlugin.Pmx.IPXBone dest, PEPlugin.Pmx.IPXBone source);
         /// <summary>
         /// The base class passes the object from GetCopySourceDelegate unchanged to
@@ -164,5 +183,42 @@
         public abstract int[] CopyFromMirrored(int[] indices, Language language);
         public abstract int[] Enable(int[] indices, bool enable);
         public abstract int[] Normalize(int[] indices);
+
+        /// <summary>
+        /// Returns the bone nearest to the target's position reflected across the X = 0 plane, or
+        /// null when no bone lies within MirrorPositionTolerance of that point. Of equally near
+        /// bones the first in the model wins. A target within the tolerance of the plane has no
+        /// mirror by position.
+        /// </summary>
+        protected PEPlugin.Pmx.IPXBone FindMirrorBoneByPosition(PEPlugin.Pmx.IPXPmx state, PEPlugin.Pmx.IPXBone target)
+        {
+            var position = target.Position;
+
+            // A bone on or near the center plane could only be paired with itself or another center
+            // bone, neither of which is a mirror.
+            if (Math.Abs(position.X) <= MirrorPositionTolerance) { return null; }
+
+            // The target lies farther than the tolerance from the plane, so only bones on the other
+            // side can come within the tolerance of its reflection; the target itself never does.
+            var toleranceSq = MirrorPositionTolerance * MirrorPositionTolerance;
+            PEPlugin.Pmx.IPXBone nearest = null;
+            var nearestDistanceSq = float.MaxValue;
+            foreach (var bone in state.Bone)
+            {
+                var candidate = bone.Position;
+                var dx = candidate.X + position.X;
+                var dy = candidate.Y - position.Y;
+                var dz = candidate.Z - position.Z;
+                var distanceSq = dx * dx + dy * dy + dz * dz;
+
+                if (distanceSq <= toleranceSq && distanceSq < nearestDistanceSq)
+                {
+                    nearest = bone;
+                    nearestDistanceSq = distanceSq;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
